The delete-or-cancel question for appointments is laid out around its German wording, but the texts actually displayed come from localization. In a language with longer wording, the question runs off the right edge as a single line, and a long button caption has to squeeze into a button of fixed width. Users then have to choose between deleting and cancelling without being able to read everything. The question and both captions should be fully readable in any language. The control may grow beyond its usual size when it must, and should look as it does today when the texts already fit.

The constructor builds the controls and then calls Init, which swaps the designed texts for localized ones. Nothing happens after that. The geometry is therefore whatever was chosen for the German wording, while the strings on screen can be of any length. That mismatch is the whole problem: the texts are replaced, but the space reserved for them is not.

The label shows it most clearly. It sits at (10, 15), has AutoSize set to true, and its designed size is 287 by 16 for the German question. An auto-sized label without a maximum width never wraps; it simply becomes wider. The control is designed 400 pixels wide, so a translation that measures 450 pixels ends at 460 and its last 60 pixels are cut off. The reader loses the end of the sentence, which in a question offering two choices is likely to be the second choice.

The buttons have the opposite problem. They do not follow their text at all: Init assigns Text and the designed width of 120 pixels stays. A button also needs room for its icon and some padding, so a caption of about 110 pixels cannot be shown properly in it. I can't tell from here exactly how the toolbar button draws an overlong caption, but whether it clips or crowds the icon, the width is wrong for the text.

For the question, I want wrapping rather than a wider dialog. A sentence reads well over two lines, and a width that follows the sentence would give a very flat, stretched window. A MaximumSize of 380 by 0 on the label does this: zero leaves the height unlimited, and 380 keeps a 10 pixel margin on the right to match the one on the left. Since this is a plain property of the label, it belongs next to its Location in the designer section, where the designer itself would put it. The German text at 287 is well below the limit and stays on one line.

Wrapping needs height. The tool bar is designed to start at 50, and the label starts at 15, so two lines of about 16 pixels end near 47 and still fit. Three lines end near 63 and would run under the tool bar. FitText therefore compares the label's bottom plus a 3 pixel gap with the top of the tool bar, and raises the control's height by the difference only when it is positive. For three lines that is 15 + 48 + 3 - 50, so 16 more pixels, and the tool bar moves down to 66.

One detail there is easy to miss. The label is anchored to neither the top nor the bottom, so Windows Forms shifts it by half of any height change. With 16 extra pixels it would drift to 23 and eat up half of the space just gained. I remember its top before growing and put it back afterwards. Changing the anchor would also work, but it would alter where the label sits whenever a host makes the control taller, and I don't want that side effect. I also read PreferredSize rather than Height, because it gives the wrapped height directly and doesn't depend on when the layout engine last resized the label.

For the buttons, GetButtonWidth measures the caption with TextRenderer in the button's own font, adds 40 pixels for icon and padding, and never goes below the current width. I considered asking the button for its preferred size, but it is a custom control with its own drawing, and its answer may not match what it paints. The 40 pixels are an estimate, so it is worth looking at a widened button once. Short captions are unaffected: anything measuring up to 80 pixels keeps the 120 pixel button.

Both buttons are then placed from the right edge of the tool bar. With two buttons of 120, the cancel button lands at 400 - 10 - 120 = 270 and the delete button at 270 - 10 - 120 = 140, which are the designed positions. If the cancel caption measures 110, its button becomes 150 wide and moves to 240, and the delete button moves left to 110. Today the same caption stays in a 120 pixel button at 270. Moving both matters, because widening the cancel button alone would push it past the right margin or over its neighbour.

When both captions are long, the row itself can run out of space. Two captions of 160 need 200 each, and with margins and gap that makes 430, so the control becomes 30 pixels wider. The tool bar stretches with it, the cancel button goes to 220 and the delete button to 10. The label's limit rises by the same 30 to 410, so the question uses the new width as well. This is why the buttons have to be fitted before the text: the wrapped height depends on the final width.

Fitting in the constructor, right after Init, means the size is settled before anyone hosts the control. The appointment editor creates the dialog with the parameterless constructor and later compares DialogResult with DeleteCancelResult.Cancel; neither of those is touched. What a host can notice is a control larger than 400 by 100 for long texts. A form that takes its size from the control will probably just follow, but a form with a hard-coded size would squeeze it again, so that has to be checked where the form is built.

I am leaving out refitting when a host later resizes the control. The texts are set only once, and a wider host merely leaves the question wrapped a little earlier than necessary. A single word longer than the whole line would be split in the middle, since a label breaks inside a word when it doesn't fit on a line, but that is hardly realistic for this sentence.

A test should first pin down the unchanged case: with short texts, the control is 400 by 100, the buttons start at 140 and 270, and the label stays at 15. Then, with a long question, the label's bottom must lie above the top of the tool bar and its right edge inside the control. With two long captions, the buttons must not overlap, each must be at least as wide as its measured text plus 40, and both must lie within the tool bar. Comparing relations rather than exact pixels for the long texts keeps such a test independent of the fonts installed on the machine.

@@ -1,11 +1,13 @@
 /*
  * Shows a two-button question asking whether an appointment should be deleted or cancelled, meant
  * to sit inside a parent form. After the designer builds the controls, the constructor replaces
- * their built-in German texts with localized strings. Each button click stores its choice in
- * DialogResult and then closes the hosting form, so callers read DialogResult once that form has
- * closed.
+ * their built-in German texts with localized strings and fits the layout to them: long captions
+ * widen the buttons, a long question wraps, and the control grows where the designed size is too
+ * small. Each button click stores its choice in DialogResult and then closes the hosting form, so
+ * callers read DialogResult once that form has closed.
  */
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using EvmeVio.Localization;
 using EvmeVio.GUI.Style.Controls.Toolbar;
@@ -18,12 +20,64 @@
             // Must come after InitializeComponent, because the buttons and label only exist after
             // that call and setting their text earlier would fail on null fields.
             Init();
+
+            // The buttons go first, because they may widen the control and the height of the wrapped
+            // question depends on the final width.
+            FitButtons();
+            FitText();
         }
 
         private void Init() {
             _buttonDelete.Text = EvmeVio.Localization.Application.DeleteCancelQuestionDialog_Delete;
             _buttonCancel.Text = EvmeVio.Localization.Application.DeleteCancelQuestionDialog_Cancel;
             _labelText.Text = EvmeVio.Localization.Application.DeleteCancelQuestionDialog_Text;
+        }
+
+        /// <summary>
+        /// Widens the buttons to their localized captions and lines them up at the right edge of the
+        /// tool bar. Two buttons of the designed width (120) end up at the designed positions
+        /// (140 and 270).
+        /// </summary>
+        private void FitButtons() {
+            int deleteWidth = GetButtonWidth(_buttonDelete);
+            int cancelWidth = GetButtonWidth(_buttonCancel);
+
+            int requiredWidth = ContentMargin + deleteWidth + ButtonGap + cancelWidth + ContentMargin;
+            int missing = requiredWidth - evmeVioToolBar1.Width;
+            if (missing > 0) {
+                // The tool bar is anchored to both sides and grows with the control.
+                Width += missing;
+                _labelText.MaximumSize = new Size(_labelText.MaximumSize.Width + missing, 0);
+            }
+
+            int cancelLeft = evmeVioToolBar1.Width - ContentMargin - cancelWidth;
+            int deleteLeft = cancelLeft - ButtonGap - deleteWidth;
+            _buttonCancel.SetBounds(cancelLeft, 0, cancelWidth, 0, BoundsSpecified.X | BoundsSpecified.Width);
+            _buttonDelete.SetBounds(deleteLeft, 0, deleteWidth, 0, BoundsSpecified.X | BoundsSpecified.Width);
+        }
+
+        /// <summary>
+        /// Returns the width the button needs for its caption, but never less than its current width.
+        /// </summary>
+        private static int GetButtonWidth(Control button) {
+            int captionWidth = TextRenderer.MeasureText(button.Text, button.Font).Width;
+            return System.Math.Max(button.Width, captionWidth + ButtonExtraWidth);
+        }
+
+        /// <summary>
+        /// Makes the control higher if the wrapped question would reach into the tool bar, which is
+        /// designed to start at 50.
+        /// </summary>
+        private void FitText() {
+            int textTop = _labelText.Top;
+            int textBottom = textTop + _labelText.PreferredSize.Height;
+            int missing = textBottom + TextBottomGap - evmeVioToolBar1.Top;
+            if (missing > 0) {
+                Height += missing;
+                // The label is anchored neither to the top nor to the bottom, so it has just moved
+                // down by half of the added height.
+                _labelText.Top = textTop;
+            }
         }
 
         /// <summary>
@@ -56,6 +110,26 @@
         private EvmeVioToolbarButton _buttonCancel;
         private Label _labelText;
         private EvmeVioToolBar evmeVioToolBar1;
+
+        /// <summary>
+        /// Space between the buttons and the left and right edge of the tool bar.
+        /// </summary>
+        private const int ContentMargin = 10;
+
+        /// <summary>
+        /// Space between the two buttons.
+        /// </summary>
+        private const int ButtonGap = 10;
+
+        /// <summary>
+        /// Room a button needs for its icon and padding in addition to the caption.
+        /// </summary>
+        private const int ButtonExtraWidth = 40;
+
+        /// <summary>
+        /// Smallest space between the question and the tool bar.
+        /// </summary>
+        private const int TextBottomGap = 3;
 
 
         /// <summary>
@@ -125,6 +199,7 @@
             this._labelText.AutoSize = true;
             this._labelText.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this._labelText.Location = new System.Drawing.Point(10, 15);
+            this._labelText.MaximumSize = new System.Drawing.Size(380, 0);
             this._labelText.Name = "_labelText";
             this._labelText.Size = new System.Drawing.Size(287, 16);
             this._labelText.TabIndex = 27;
